When the pharmacy setting requires a reason for opening the cash drawer outside a sale, anything that is not blank satisfies it: "..." or "xxx" opens the drawer, and the requirement means nothing. Such an entry should be refused under the same error code as a missing reason, with a message asking for a few words of explanation. Reasons typed on a phone can also contain line breaks and runs of spaces; keep them as one clean line, whether or not a reason is required. Where it is optional, short reasons must stay accepted.

The code that handles the reason does two things today. It turns a null or whitespace-only `demande.Motif` into null and trims anything else, then, when `ParametresCache.Current.ExigerMotifOuvertureTiroir` is on, it throws `motif_requis` if the result is null. So the rule it enforces is "not blank", which is weaker than what the setting is for. A pharmacy that turns it on wants to know later why a drawer was opened without a sale.

Take "..." with the setting on. `string.IsNullOrWhiteSpace` returns false, `Trim` leaves the three dots alone, `motif` is not null, and the opening goes ahead. The same happens with "xxx" or "-". An employee in a hurry learns quickly that one keystroke is enough, and the requirement becomes an extra tap that gives the owner nothing.

The second weakness is in the shape of the text. `Trim` only touches the two ends. If the phone sends "Appoint", two line breaks, some spaces and then "pièces", the breaks and the spaces survive inside the string. The opening is saved before the pulse, and that text probably goes into the record as it stands, so whoever reads the openings gets a reason spread over several lines. A string made only of control characters such as U+0000 is odder still: it is not whitespace to .NET, so it currently counts as a reason.

I need a test for "says something" that is cheap, predictable and easy to explain to the person who gets refused. I settle on at least three different letters, ignoring case. "..." has none, "xxx" has one and "ok" has two, so all of them are refused. "RAZ" has three and passes, as does "Appoint". Counting different letters instead of plain length is what catches "xxxxxx", which a minimum length would let through.

I considered a list of forbidden entries and rejected it, because it would never be complete and would need upkeep. A minimum number of words is also wrong, since a single word such as "Appoint" is a perfectly good reason. The letter rule is no judge of meaning: "azerty" still passes. That is acceptable to me, because the aim is to stop the effortless filler, and a stricter rule would begin to refuse honest reasons.

Digits do not count as letters, so "4512" alone is refused when a reason is required, while "Ticket 4512" is accepted. I think that is right, because a bare number does not explain anything to a reader. The cost is a handful of very short real words: "été" has only two different letters. As a complete reason for opening a drawer, that is hardly a loss. Accented letters are letters for `char.IsLetter`, so ordinary French text is not penalised.

The refusal reuses `motif_requis`. The phone probably decides what to do from that code, and the right reaction is the same as for an empty reason: ask again. A new code could fall into whatever generic handling exists for unknown ones, which I would have to check. Only the message differs, because telling someone that a reason is required when they have just typed one would be confusing. The existing message for a missing reason stays word for word.

The strength test applies only under the setting. Where the reason is optional, someone who writes "ok" is volunteering information, and refusing it would punish them for something they could have left empty. The one-line clean-up applies in both situations, because it is about legibility and has nothing to do with the requirement. It runs first, so the strength test and the null test see the same text that is carried forward.

For the clean-up I walk through the characters once, treat whitespace and control characters alike, and write a single space only when a visible character follows something already written. That covers both ends without a separate `Trim`, and returns null when nothing remains. The "Appoint" example becomes "Appoint pièces", and a string of U+0000 becomes null and is then treated as no reason. A non-breaking space becomes an ordinary one, which is harmless here. I do not cap the length: cutting a reason would lose information, and nothing in these lines suggests a limit to aim for.

The order of the refusals does not move. The check for a drawer on another post still comes before anything about the reason, so an employee on the wrong post is told that first. Both reason checks also still come before the opening is saved, so a refused entry neither leaves a record nor sends a pulse. The handler is registered as a singleton, but the two new helpers are static and keep nothing between calls, so simultaneous requests cannot disturb each other.

Tests should pin the boundary under the setting: "ok" and "xxx" refused with `motif_requis`, "RAZ" accepted, and "aAb" refused to prove that case is ignored. An empty reason must still give the old message. With the setting off, "..." must go through unchanged and a blank one must stay null. One more case should send a reason with line breaks and repeated spaces and check that the saved text is a single line, with the setting on and again with it off.

@@ -8,13 +8,19 @@
 using DalvoNo.Portal.Contracts;
 using DalvoNo.Portal.Contracts.Agent;
 using DalvoNo.Portal.Contracts.Mobile;
+using System.Text;
 using System.Text.Json;
 
 /// <summary><c>caisse.ouvrirTiroir</c> (décision « Ouvrir le tiroir-caisse ») : l'impulsion physique passe
 /// par <see cref="TiroirCaisse"/>. Le tiroir doit être celui du poste de la session — sinon on
-/// refuse, plutôt que d'ouvrir un tiroir qui n'est pas celui de cette caisse.</summary>
+/// refuse, plutôt que d'ouvrir un tiroir qui n'est pas celui de cette caisse. Quand l'officine exige
+/// un motif, il doit dire quelque chose : « ... » ou « xxx » est refusé comme une absence de motif.</summary>
 public class CaisseOuvrirTiroirHandler : IAgentHandler
 {
+    /// <summary>Nombre de lettres différentes à partir duquel un motif exigé est accepté :
+    /// « RAZ » passe ; « ok », « xxx » et « ... » ne passent pas.</summary>
+    private const int LettresDistinctesMinimum = 3;
+
     private readonly Func<AppDbContext> dbFactory;
     private readonly Idempotence idempotence;
     private readonly ILogger<CaisseOuvrirTiroirHandler> logger;
@@ -74,13 +80,27 @@
                 "Le tiroir de cette caisse est branché sur un autre poste — il s'ouvre depuis celui-là.");
         }
 
-        // Vide normalisé : `vente.exigerMotifOuvertureTiroir` contrôle « pas de motif », pas un blanc.
-        string? motif = string.IsNullOrWhiteSpace(demande.Motif) ? null : demande.Motif.Trim();
+        // Ramené à une ligne, vide normalisé : `vente.exigerMotifOuvertureTiroir` contrôle le motif
+        // tel qu'il sera lu, pas un blanc.
+        string? motif = MotifSurUneLigne(demande.Motif);
 
-        // This test runs after normalising, so a whitespace-only reason counts as no reason.
-        if (ParametresCache.Current.ExigerMotifOuvertureTiroir && motif == null)
+        // These tests run after normalising, so a whitespace-only reason counts as no reason.
+        // An optional reason is never judged: a short one is still better than none.
+        if (ParametresCache.Current.ExigerMotifOuvertureTiroir)
         {
-            throw new ErreurMetierException("motif_requis", "Cette officine exige un motif pour ouvrir le tiroir hors vente.");
+            if (motif == null)
+            {
+                throw new ErreurMetierException("motif_requis", "Cette officine exige un motif pour ouvrir le tiroir hors vente.");
+            }
+
+            // Same code as a missing reason, since the employee has the same thing to do: enter
+            // one. Only the text differs.
+            if (!EstParlant(motif))
+            {
+                throw new ErreurMetierException(
+                    "motif_requis",
+                    "Ce motif ne dit pas pourquoi le tiroir s'ouvre — précisez-le en quelques mots.");
+            }
         }
 
         // The opening is saved before the pulse. If no port accepts, the record stays and the
@@ -95,4 +115,43 @@
         // reading the log.
         return new OuvrirTiroirResultatDto(TiroirCaisse.Actionner(this.logger));
     }
+
+    /// <summary>Ramène la saisie à une seule ligne : chaque suite de blancs, de sauts de ligne ou de
+    /// caractères de contrôle devient une espace, et rien ne reste aux extrémités. Null si la saisie
+    /// ne contient rien d'autre.</summary>
+    private static string? MotifSurUneLigne(string? saisie)
+    {
+        if (saisie == null)
+        {
+            return null;
+        }
+
+        var ligne = new StringBuilder(saisie.Length);
+        bool espaceEnAttente = false;
+        foreach (char c in saisie)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Nothing is pending before the first visible character, so the start stays clean.
+                espaceEnAttente = ligne.Length > 0;
+                continue;
+            }
+
+            if (espaceEnAttente)
+            {
+                ligne.Append(' ');
+                espaceEnAttente = false;
+            }
+
+            ligne.Append(c);
+        }
+
+        return ligne.Length == 0 ? null : ligne.ToString();
+    }
+
+    /// <summary>Vrai si le motif compte assez de lettres différentes, sans tenir compte de la casse.</summary>
+    private static bool EstParlant(string motif)
+    {
+        return motif.Where(char.IsLetter).Select(char.ToUpperInvariant).Distinct().Count() >= LettresDistinctesMinimum;
+    }
 }
